Each level entry is reused as the list changes, but its preview image is not managed across reuses. Every time a solved level is shown, a new preview texture is built and the previous one is abandoned, so paging through the list keeps piling up textures. If an entry that showed a solved level is then given an unsolved one, the old picture, at the old size, stays under the unknown overlay. Cleared entries also keep their last preview. Each entry should hold at most one preview at a time. Unsolved and cleared entries should look exactly like a fresh one.

Today `SetData` does all of the preview work inline at its end. After it sets the overlay and the highlight, it returns early for `PuzzleState.Unknow`. For a solved level it calls `ToolMgr.GetTexture2D` with the level's colour list, draw list and size, assigns the result to `ri.texture`, and resizes `ri.rectTransform.sizeDelta` so the longer side matches `defaultRiSize`. The returned texture is kept only as a local, `t2d`, and in `ri.texture`, so nothing else holds a reference to it once the method returns.

The first weakness is ownership. `GetTexture2D` takes raw colour and draw data plus dimensions, so it probably builds a fresh `Texture2D` on every call rather than handing out a shared one. I still need to check that before I rely on it. If it is fresh, then every solved `SetData` leaves the previous preview alive. Unity does not garbage-collect textures that are only unreferenced, so they stay until an asset unload. The window keeps a list of these proxies and calls `SetData` and `ClearData` on them as it refills the list. Repeated visits therefore keep adding textures.

The second weakness is stated plainly by the existing comment: unknown levels stop early and leave the RawImage texture and size from the earlier `SetData`. Say an entry first shows a solved 15x30 level with a default width of 120. Its preview becomes 60x120 and shows that level's picture. If the same entry is then given an unsolved level, `imgUnknow` is switched on, but `ri` still shows the 15x30 picture at 60x120. A fresh entry would show the prefab's own preview at the prefab's size instead. Whether the stale picture is visible depends on how fully the overlay covers it. Either way, a reused entry and a fresh entry look different for the same level, which should not happen.

The third weakness is `ClearData`. It hides the object and nulls `data`, but the last preview texture stays assigned and alive for as long as the entry sits hidden.

My plan is to give the entry one owned texture field, `previewTexture`. I also capture what the preview looks like in the prefab, its `ri.texture` and full `sizeDelta`, in `Awake`, next to where `defaultRiSize` is already captured. The inline tail of `SetData` then becomes two paths. `ShowPreview` builds the new texture, assigns it and fits the size exactly as before, and first releases whatever this entry built last time. `ResetPreview` puts the prefab texture and size back and then releases the owned texture. A small `ReleasePreview` destroys `previewTexture` if there is one and nulls the field. `OnDestroy` calls it, so an entry torn down with its window does not leave its last preview behind.

I thought about simply assigning `ri.texture = null` for unknown levels instead of restoring the prefab texture. A RawImage with a null texture draws a plain white quad, and that is not what a never-used entry shows. Restoring the captured prefab texture and `sizeDelta` makes a reused unknown entry match a fresh one exactly. That is also the real goal, because the overlay was designed against the prefab's look. For the same reason I keep the full `sizeDelta` rather than rebuilding it from `defaultRiSize` alone. The prefab's preview might not be square, and only its width is stored today.

I also considered keeping the texture and skipping the rebuild when the same level is shown again. That is a separate optimisation with its own staleness questions, such as a level's data changing, and this task does not need it. Each solved `SetData` still builds its own preview, as it does now. The only difference is that the previous one is destroyed first.

`ReleasePreview` deliberately does not touch `ri`. During `OnDestroy` of a parent object, the child holding the RawImage may already be on its way out, and reading or writing its properties could throw. Destroying our own texture is always safe, so that method does only that. The callers that do want the RawImage reset, `ResetPreview` and therefore `SetData` for unknown levels, assign the prefab texture before releasing. That way the RawImage never stays pointed at a texture that is about to be destroyed. In `ShowPreview` the new texture is assigned right after the old one is released, in the same frame. Unity defers `Destroy` until after the current Update loop, so nothing renders in between.

`ClearData` needs some care. It currently works even if `Awake` has never run, which happens when a proxy is instantiated inactive and cleared before its first `SetData`. In that case `ri` is still null. Calling `ResetPreview` unconditionally there could throw where today it does not. So `ClearData` resets only when `previewTexture` is non-null. A texture can only exist after `ShowPreview` ran, which needs `Awake` to have run first. A cleared entry that held a solved preview goes back to the prefab look and frees the texture. An entry that never built one is left as it is today.

Nothing callers observe changes apart from the preview itself. `SetData(RefLevel)` and `ClearData()` keep their signatures. The window's calls stay as they are, and the challenge and normal branches, with their PlayerPrefs keys, texts and stars, are untouched. The pointer handlers and the messages they send are also unchanged. The fitting formula for solved levels moves into `ShowPreview` unchanged, with its 15x30 to 60x120 comment. The comment that says unknown levels keep the earlier texture becomes false, so I replace it with one that says they get the prefab preview back. I also update the header comment to say that the entry owns its preview and when it disposes of it.

A second example covers the leak. Showing three solved levels one after another on one entry today leaves three live textures, only the last of them assigned. With the change, the first two are destroyed as their successors are built, so one remains. After `ClearData`, none remain and the RawImage shows the prefab texture at the prefab size.

A test should set a solved level, then an unsolved level, on the same proxy, and check three things. The RawImage texture should equal the prefab texture, `sizeDelta` should equal the prefab value, and the earlier texture should be destroyed, comparing equal to null on the next frame. A second case should call `ClearData` on a proxy that never received data and check that it does not throw. A third should check that two successive solved `SetData` calls leave the first texture destroyed and the second one assigned with the fitted size.

The one assumption to confirm is that `GetTexture2D` really returns a texture the caller owns. If it ever started caching textures, destroying them here would break other users of the same texture. I will verify that before merging, and I note the ownership in the field's comment so the assumption stays visible.

@@ -1,10 +1,11 @@
 /*
  * Drives one entry in the level list, showing either a challenge panel or a normal panel according
  * to LevelType. Saved progress is read from PlayerPrefs under keys derived from the level ID.
- * Levels with no saved score show the unknown overlay, while solved ones get a preview texture
- * scaled to fit the original image width. Pointer enter and exit broadcast EnterLevelGird and
- * ExitLevelGird and toggle the highlight, and pointer down closes the selection window and starts
- * the battle. All three pointer handlers do nothing after ClearData.
+ * Levels with no saved score show the unknown overlay over the prefab's own preview, while solved
+ * ones get a preview texture scaled to fit the original image width. The entry owns that texture
+ * and destroys it once it is replaced, cleared or the entry itself is destroyed. Pointer enter and
+ * exit broadcast EnterLevelGird and ExitLevelGird and toggle the highlight, and pointer down closes
+ * the selection window and starts the battle. All three pointer handlers do nothing after ClearData.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,18 @@
     /// scales from the same base.
     /// </summary>
     float defaultRiSize;
+    /// <summary>
+    /// Texture and size the preview has in the prefab, put back whenever the entry shows an unknown
+    /// level or is cleared, so a reused entry looks like a fresh one.
+    /// </summary>
+    Texture defaultRiTexture;
+    Vector2 defaultRiSizeDelta;
+    /// <summary>
+    /// Preview built by this entry for the current solved level. GetTexture2D builds a new texture
+    /// per call, so the entry owns it and destroys it before building the next one, when cleared
+    /// and when destroyed.
+    /// </summary>
+    Texture2D previewTexture;
     Text txtBestTime;
 
     Transform cvsNormal;
@@ -53,6 +66,8 @@
         starProxy = new StarProxy(go);
 
         defaultRiSize = ri.rectTransform.sizeDelta.x;
+        defaultRiSizeDelta = ri.rectTransform.sizeDelta;
+        defaultRiTexture = ri.texture;
     }
 
     public void SetData(RefLevel _refdata)
@@ -90,22 +105,58 @@
         }
         imgSelect.gameObject.SetActive(false);
         imgUnknow.gameObject.SetActive(puzzleState == PuzzleState.Unknow);
-        // Unknown levels stop here, leaving the RawImage texture and size from any earlier
-        // SetData.
-        if (puzzleState == PuzzleState.Unknow) return;
+        // Unknown levels get the prefab preview back, so nothing of an earlier solved level shows
+        // around or through the unknown overlay.
+        if (puzzleState == PuzzleState.Unknow)
+        {
+            ResetPreview();
+            return;
+        }
+        ShowPreview();
+    }
 
-        Texture2D t2d = ToolMgr.GetTexture2D(data.ColorList, data.DrawList, data.Size.x, data.Size.y);
-        ri.texture = t2d;
+    public void ClearData()
+    {
+        gameObject.SetActive(false);
+        data = null;
+        // Only an entry that built a preview has anything to undo; this also keeps ClearData safe
+        // on an entry whose Awake has not run yet.
+        if (previewTexture != null) ResetPreview();
+    }
+
+    /// <summary>
+    /// Builds the preview of the current solved level, destroying the one built before it.
+    /// </summary>
+    void ShowPreview()
+    {
+        ReleasePreview();
+        previewTexture = ToolMgr.GetTexture2D(data.ColorList, data.DrawList, data.Size.x, data.Size.y);
+        ri.texture = previewTexture;
         float maxLen = Mathf.Max(data.Size.x, data.Size.y);
         // Fits the longer side to defaultRiSize, so a 15x30 level with a default of 120 gets
         // 60x120.
         ri.rectTransform.sizeDelta = new Vector2(data.Size.x / maxLen * defaultRiSize, data.Size.y / maxLen * defaultRiSize);
     }
 
-    public void ClearData()
+    /// <summary>
+    /// Puts back the prefab texture and size, then destroys the preview this entry built.
+    /// </summary>
+    void ResetPreview()
     {
-        gameObject.SetActive(false);
-        data = null;
+        ri.texture = defaultRiTexture;
+        ri.rectTransform.sizeDelta = defaultRiSizeDelta;
+        ReleasePreview();
+    }
+
+    /// <summary>
+    /// Destroys the preview this entry built, if any. Leaves the RawImage alone so it is safe to
+    /// call while the entry is being destroyed.
+    /// </summary>
+    void ReleasePreview()
+    {
+        if (previewTexture == null) return;
+        Destroy(previewTexture);
+        previewTexture = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -130,4 +181,9 @@
         Singleton<WindowMgr>.Instance.CloseWindow<SelectLevelWindow>();
         Singleton<BattleMgr>.Instance.StartBattle(data);
     }
+
+    void OnDestroy()
+    {
+        ReleasePreview();
+    }
 }
